Scanning the Scripts folder gets disproportionately slow as the number of scripts grows, because each file found is checked against every script already loaded. The scan's checking cost should grow in step with the number of files, with the same scripts loaded in the same order and rescans still adding no duplicates.

StartWatching calls CreateChildren on StartupPath, and CreateChildren calls itself for each subfolder. For every .rb file it runs Exists over the whole list, comparing item.Path with the file's FullName. A file that is not yet loaded is the worst case, since the search has to reach the end before it can say no, and on a first load every file is in that position. With an empty list and 2000 scripts, that is 0 + 1 + ... + 1999, or 1,999,000 string comparisons. These paths all begin with the same folder, so paths of equal length tend to differ only late in the string.

The question asked per file is only whether a path is known, so a hash set fits. I fill it once in StartWatching from the Path of each document already in the list and hand it down through the recursion. The same 2000 scripts then cost 2000 set insertions on a first load, and a rescan adds 2000 more to fill the set. I prefer a set that lives for one scan to a permanent index on the class: a document's Path is probably assigned elsewhere when a file is renamed, and a lasting index would have to follow every such change.

The matching rule stays as it is. String equality with == is ordinal and case-sensitive, and so is the default comparer of HashSet<string>. If the list holds only a.rb and the folder has a.rb and b.rb, Exists gives true and then false today, so only b.rb is loaded; with the set, Add returns false and then true, and again only b.rb is loaded. Files are still visited in the same order.

One timing detail matters on a rescan: the previous watcher is detached only after the scan, so a document it appends meanwhile is not in the set. A duplicate is already possible today if that notification arrives just after the scan's own check, so I accept a slightly wider window. I fill the set with an index loop, because a foreach would throw if the list grew underneath it. A test should pin down that a nested folder loads each script once, that a second StartWatching leaves the count unchanged, and that a file added between two scans with no watcher attached is picked up.

@@ -232,8 +232,16 @@
 				return;
 
 			// CreateChildren skips paths already in the list, so calling StartWatching again adds
-			// no duplicates.
-			CreateChildren(StartupPath);
+			// no duplicates. The known paths are collected once here, so that the scan does not
+			// have to search the whole list for every file it finds.
+			HashSet<string> knownPaths = new HashSet<string>();
+
+			for(int i = 0; i < Count; i++)
+			{
+				knownPaths.Add(this[i].Path);
+			}
+
+			CreateChildren(StartupPath, knownPaths);
 
 			// Detaches the previous watcher's handlers before it is replaced, so the same file
 			// event is not handled twice.
@@ -263,7 +271,7 @@
 			fsw.EnableRaisingEvents = true;
 		}
 
-		void CreateChildren(string a)
+		void CreateChildren(string a, HashSet<string> knownPaths)
 		{
 			DirectoryInfo directory = new DirectoryInfo(a);
 			FileInfo[] fileInfos = directory.GetFiles("*.rb");
@@ -273,8 +281,8 @@
 				if(fileInfos[i].Name.ToLower() == @"\Recycle.Bin")
 					continue;
 
-				// Runs at once while i still holds the current index.
-				if(Exists(item => item.Path == fileInfos[i].FullName))
+				// Add returns false for a path that is already known.
+				if(!knownPaths.Add(fileInfos[i].FullName))
 					continue;
 
 				ScriptDocument2 sbi = new ScriptDocument2(fileInfos[i].FullName, this, pythonScript);
@@ -285,7 +293,7 @@
 
 			for(int i = 0; i < info.Length; i++)
 			{
-				CreateChildren(info[i].FullName);
+				CreateChildren(info[i].FullName, knownPaths);
 			}
 		}
 
